The screen tests are getting hard to read and to extend. Articles are picked by their position in the sorted picker list, with a comment explaining which row is which. The same "type a quantity, tap Ajouter" pairs are spelled out again and again. The title-plus-quantity check is built by hand in each test. The refused-insert trigger is created and dropped around the assertion by hand, so if that assertion fails the trigger is never removed.

I would like the tests to say which article they tap and which quantities they try. The refused-insert setup should clean up after itself. Every existing check must stay as it is.

Today the tests drive the screens with raw stub lines. "listView 1" means COCA and "listView 0" means CAFE only because the picker sorts by label. A comment in TapPrefillsTheQuantityOnlyForStockMinSuppliers spells that out so the reader can follow. The same positional taps appear again in the Ajouter and Valider tests with no comment at all. If the seeded rows or the sort changed, those tests would silently tap a different article. The failure would then show up as a strange title or quantity, not as "COCA is not in the list".

I want a small helper that taps a row by its label. The file already has a Rows property that joins the list adapter with "|". That string is exactly the list the tests compare against, so the helper can split Rows on "|", find the label with Array.IndexOf, and play "listView " followed by that index. On the unfiltered picker Rows is "CAFE|COCA", so picking COCA gives index 1 and plays "listView 1", the same line the tests play today. Picking CAFE plays "listView 0". If a search had narrowed the list to "COCA", the same call would play "listView 0" and still land on COCA. A positional line would get that wrong. When the label is missing, Array.IndexOf returns -1. I assert that the index is not negative, so a bad pick fails with the label in the message rather than playing "listView -1". This only adds a check and loosens none. I considered walking the adapter directly, but I don't rely on its element type beyond what String.Join already uses. Going through Rows keeps the helper tied to exactly what the assertions read.

The second duplication is the "OperationQteEditText=…", "AjouterButton" pair. The Ajouter test plays it for an empty value, "0", "-" and "4", and the Valider test plays it for "2". A helper taking params quantities can play each pair in turn with Array.ForEach. Ajouter("", "0", "-") then expands to the same six lines in the same order as today. The cases where the quantity is left as prefilled stay as a plain Play("AjouterButton"). That matters: in the Valider test COCA must be added with its prefilled 6, and in the Ajouter test the commented request reuses the 4 already in the field. Running the helper there would overwrite the field and change what the test checks.

Third, Top.Title + " " + Text("OperationQteEditText") is built twice in the prefill test. I can read it through one property, so the assertions compare "DEPANNAGE:COCA 6" and "DEPANNAGE:CAFE " against the same expression. The trailing space for CAFE comes from the empty quantity field. It stays in the expected string, since the property joins exactly as before.

Fourth, the trigger. The Ajouter test runs CREATE TRIGGER t, plays the add, asserts "ERREUR", then runs DROP TRIGGER t. If the assertion throws, the drop never runs. The database is a fresh temp file per test, so this does not leak into other tests. Still, the setup and teardown read as two loose statements around the part that matters. A helper that creates the trigger, runs an action and drops the trigger in a finally block makes the scope visible. The cleanup then happens whatever the action does. The comment about FnSaveToDB returning false moves onto that helper, because that is where the reason for the trigger now lives. The assertion on ErrorTextView stays inside the action, so it is still checked while inserts are refused.

None of this changes what the tests verify. PickerListsTheArticlesOfThePointOfSaleAndClearsTheChoice still asserts "CAFE|COCA", which is where the sort order is pinned. The Rows assertions after ValidationButton keep their exact strings: "COCA : 4 vite" in one test and "CAFE : 2 |COCA : 6 " in the other. The DeviceID check stays, and so does the final empty-stack check after two BackButton taps.

One thing I need to keep straight is which screen is on top when Pick runs. Rows reads the listView of Top. In the prefill test, Pick("CAFE") runs after BackButton, so the picker is back on top. In the Valider test, Pick("COCA") follows a successful add of CAFE. Today the test taps "listView 1" at that point, so a screen with a listView is on top. That is probably the picker showing "CAFE|COCA" again, which makes the label lookup give index 1 as before. If it ever were not the picker, the new assertion would say so instead of tapping blindly.

The comment "Rows are sorted by label, so row 1 is COCA and row 0 is CAFE" becomes false in spirit once taps name their article, so it goes. The sort is still covered by the picker test, and the prefill test no longer depends on it. The comment above the Valider request list about the NULL comment printing as empty stays, since that expected string is unchanged.

A useful follow-up test could rely on the new behaviour of Pick under a filter. It would type "co" into the search, pick COCA, and expect "DEPANNAGE:COCA 6". That pins the row index to the filtered list rather than the full one. I keep this change to the refactor itself and leave the existing cases intact.

@@ -31,6 +31,37 @@
     static String Text(String id) => ((TextView)Top.Views[id]).Text;
     static String Rows => String.Join("|", ((ListView)Top.Views["listView"]).Adapter);
 
+    // Taps the list row showing the label, so tests name the article rather than its position in
+    // the sorted list.
+    static void Pick(String label)
+    {
+        var index = Array.IndexOf(Rows.Split('|'), label);
+        Assert.True(index >= 0, label + " is not listed");
+        Play("listView " + index);
+    }
+
+    // Types each quantity in turn and taps Ajouter after every one.
+    static void Ajouter(params String[] quantities) =>
+        Array.ForEach(quantities, q => Play("OperationQteEditText=" + q, "AjouterButton"));
+
+    // The title and the quantity field of the request screen, on one line.
+    static String Request => Top.Title + " " + Text("OperationQteEditText");
+
+    // A trigger aborts every insert while the action runs, so FnSaveToDB returns false and the
+    // screen is expected to show ERREUR. The trigger is dropped even if the action fails.
+    static void WithRefusedInserts(Action action)
+    {
+        DBHelper.FnQuery("CREATE TRIGGER t BEFORE INSERT ON HISTORY_CmdDepannageArticles BEGIN SELECT RAISE(ABORT, ''); END");
+        try
+        {
+            action();
+        }
+        finally
+        {
+            DBHelper.FnQuery("DROP TRIGGER t");
+        }
+    }
+
     [Fact]
     public void PickerListsTheArticlesOfThePointOfSaleAndClearsTheChoice()
     {
@@ -50,23 +81,24 @@
     [Fact]
     public void TapPrefillsTheQuantityOnlyForStockMinSuppliers()
     {
-        // Rows are sorted by label, so row 1 is COCA and row 0 is CAFE.
-        Play("listView 1");
-        Assert.Equal("DEPANNAGE:COCA 6", Top.Title + " " + Text("OperationQteEditText"));
-        Play("BackButton", "listView 0");
-        Assert.Equal("DEPANNAGE:CAFE ", Top.Title + " " + Text("OperationQteEditText"));
+        Pick("COCA");
+        Assert.Equal("DEPANNAGE:COCA 6", Request);
+        Play("BackButton");
+        Pick("CAFE");
+        Assert.Equal("DEPANNAGE:CAFE ", Request);
     }
 
     [Fact]
     public void AjouterSavesOneRequestButNoEmptyZeroUnreadableOrRefusedOne()
     {
-        Play("listView 1", "OperationQteEditText=", "AjouterButton", "OperationQteEditText=0", "AjouterButton", "OperationQteEditText=-", "AjouterButton");
-        // The trigger aborts the insert, so FnSaveToDB returns false and the screen is expected to
-        // show ERREUR.
-        DBHelper.FnQuery("CREATE TRIGGER t BEFORE INSERT ON HISTORY_CmdDepannageArticles BEGIN SELECT RAISE(ABORT, ''); END");
-        Play("OperationQteEditText=4", "AjouterButton");
-        Assert.Equal("ERREUR", Text("ErrorTextView"));
-        DBHelper.FnQuery("DROP TRIGGER t");
+        Pick("COCA");
+        Ajouter("", "0", "-");
+        WithRefusedInserts(() =>
+        {
+            Ajouter("4");
+            Assert.Equal("ERREUR", Text("ErrorTextView"));
+        });
+        // The quantity field still holds 4, so only the comment is typed before adding again.
         Play("OperationCommentaireEditText=vite", "AjouterButton", "ValidationButton");
         Assert.Equal("COCA : 4 vite", Rows);
         Assert.Equal("dev1", DBHelper.FnScalar("SELECT DeviceID FROM HISTORY_CmdDepannageArticles"));
@@ -78,7 +110,11 @@
         // A P2 request from today and a P1 request from yesterday, both of which the summary must
         // leave out.
         DBHelper.FnQuery("INSERT INTO HISTORY_CmdDepannageArticles(IDArticleCmd, POSID, DateCmd) VALUES(3, 'P2', @p0), (1, 'P1', @p1)", DateTime.Today, DateTime.Today.AddDays(-1));
-        Play("listView 0", "OperationQteEditText=2", "AjouterButton", "listView 1", "AjouterButton", "ValidationButton");
+        Pick("CAFE");
+        Ajouter("2");
+        // COCA is added with its prefilled quantity, so its field is left as it is.
+        Pick("COCA");
+        Play("AjouterButton", "ValidationButton");
         // A NULL comment prints as empty, hence the trailing space.
         Assert.Equal("CAFE : 2 |COCA : 6 ", Rows);
         Play("BackButton", "BackButton");
